When an envelope call comes back with tab or recipient errors, the exception lists only the error codes and messages, such as "INVALID_TAB: ...". On an envelope with dozens of tabs or several recipients, nobody can tell which tab or recipient failed without digging through the raw response. Each reported error should also name what it belongs to: the tab's label, the radio group and radio value, or the recipient id. The message must still start with the DS_JSONERROR marker and keep the code and message first, because workflow steps look for that marker.

Today both public `ThrowErrors` overloads reduce their input to a plain sequence of `ErrorDetails` before handing it to the private `ThrowErrors`. For tabs, the list is flattened, radio groups are expanded into their radios, and each item is mapped to its `ErrorDetails` through reflection. For recipient updates, each `RecipientUpdateResults` entry is mapped to `result?.ErrorDetails`. Once that mapping is done, the object the error came from is gone. The private method can only format `ErrorCode + ": " + Message`, so the exception text has no way to say which tab or recipient failed.

The fix is to carry a short label alongside each `ErrorDetails` down to the formatter. I change the private method to take `KeyValuePair<string, ErrorDetails>`. The key is the label, which may be null, and the value is the details. Filtering stays exactly as it is: null details, empty codes and "SUCCESS" are skipped. The formatter then appends " (label)" after the code and message when a label exists. Putting the label at the end keeps each entry starting with the code. The overall message still starts with the marker followed by a space, and entries are still joined by "; ". Anything that looks for the marker or reads the code at the start of an entry keeps working.

I considered returning the errors as a collection, or adding an overload that takes a label selector. Both push work onto callers for what is really a formatting gap inside this class. The class already reads tab properties by name through reflection, because the tab types share no common base that exposes `ErrorDetails`. Reading `TabLabel` the same way fits that style and works for every tab type that has the property. A small helper reads a named string property and treats null or empty as missing. A second helper joins the non-empty parts with "/" and returns null when nothing is left, so an unlabeled item produces exactly the old entry text.

For radio groups, the useful identity of a radio is its group plus its own value, so the label becomes "GroupName/Value". If only one of the two is set, that one alone is used. I read `GroupName` and `Value` by name as well rather than relying on typed members. This keeps the helper uniform and tolerant of null radios, which the current code already allows for by using `tab?.` in the reflection call.

For recipients, the label is "recipient " followed by the `RecipientId` of the update result, read the same way. A null result or a missing id gives a null label. The `?.ErrorDetails` handling of null results stays as it is, and the outer null checks on the summary and its result list are unchanged. `HasTabs` and `TabLists` are not touched.

Here is an example. A text tab with `TabLabel` "Signer1Date" has `ErrorDetails` with code "INVALID_TAB_OPERATION" and message "bad". Today the exception reads as the marker, a space, then "INVALID_TAB_OPERATION: bad". After the change it reads "INVALID_TAB_OPERATION: bad (Signer1Date)". A radio with value "yes" in group "consent" that fails with "X: y" becomes "X: y (consent/yes)". A recipient update result with id "2" that fails becomes "CODE: msg (recipient 2)". A tab with no label and an error gives the same text as before.

Edge cases to watch: a null tab or radio gives a null label and null details, so it is filtered out as before. A label property that exists but is not a string comes back as null through the `as string` cast and is simply omitted. The private method's doc comment needs to say that a label follows each entry.

A test should check four things. A labeled tab error includes the label in parentheses after the message. A radio error carries the group and value. A recipient error carries its id. An error with no label produces exactly the previous text. It should also confirm that "SUCCESS" entries still never throw, even when they have a label.

@@ -25,9 +25,13 @@
         public static void ThrowErrors(this Tabs tabs)
         {
             var allTabs = TabLists(tabs).SelectMany(list => list.Cast<object>())
-                .SelectMany(tab => tab is RadioGroup group ? (IEnumerable<object>)group.Radios ?? new object[0] : new[] { tab });
+                .SelectMany(tab => tab is RadioGroup group
+                    ? ((IEnumerable<object>)group.Radios ?? new object[0])
+                        .Select(radio => new KeyValuePair<string, object>(Label(Describe(group, "GroupName"), Describe(radio, "Value")), radio))
+                    : new[] { new KeyValuePair<string, object>(Label(Describe(tab, "TabLabel")), tab) });
 
-            ThrowErrors(allTabs.Select(tab => tab?.GetType().GetProperty("ErrorDetails")?.GetValue(tab) as ErrorDetails));
+            ThrowErrors(allTabs.Select(entry => new KeyValuePair<string, ErrorDetails>(entry.Key,
+                entry.Value?.GetType().GetProperty("ErrorDetails")?.GetValue(entry.Value) as ErrorDetails)));
         }
 
         /// <summary>
@@ -36,7 +40,11 @@
         public static void ThrowErrors(this RecipientsUpdateSummary summary)
         {
             if (summary?.RecipientUpdateResults != null)
-                ThrowErrors(summary.RecipientUpdateResults.Select(result => result?.ErrorDetails));
+                ThrowErrors(summary.RecipientUpdateResults.Select(result =>
+                {
+                    var recipientId = Describe(result, "RecipientId");
+                    return new KeyValuePair<string, ErrorDetails>(recipientId != null ? "recipient " + recipientId : null, result?.ErrorDetails);
+                }));
         }
 
         private static IEnumerable<IList> TabLists(Tabs tabs)
@@ -51,13 +59,31 @@
         }
 
         /// <summary>
+        /// Reads a string property by name; null when the item, the property or its value is missing or empty.
+        /// </summary>
+        private static string Describe(object item, string propertyName)
+        {
+            var value = item?.GetType().GetProperty(propertyName)?.GetValue(item) as string;
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts with a slash; null when none is left.
+        /// </summary>
+        private static string Label(params string[] parts)
+        {
+            var label = string.Join("/", parts.Where(part => !string.IsNullOrEmpty(part)));
+            return label.Length > 0 ? label : null;
+        }
+
+        /// <summary>
         /// The message starts with DS_JSONERROR, the marker the workflow steps look for, followed by
-        /// each error code and message.
+        /// each error code and message, followed by the label of the tab or recipient in parentheses when it has one.
         /// </summary>
-        private static void ThrowErrors(IEnumerable<ErrorDetails> details)
+        private static void ThrowErrors(IEnumerable<KeyValuePair<string, ErrorDetails>> details)
         {
-            var errors = details.Where(error => error != null && !string.IsNullOrEmpty(error.ErrorCode) && error.ErrorCode != "SUCCESS")
-                .Select(error => error.ErrorCode + ": " + error.Message)
+            var errors = details.Where(detail => detail.Value != null && !string.IsNullOrEmpty(detail.Value.ErrorCode) && detail.Value.ErrorCode != "SUCCESS")
+                .Select(detail => detail.Value.ErrorCode + ": " + detail.Value.Message + (detail.Key != null ? " (" + detail.Key + ")" : ""))
                 .ToList();
 
             if (errors.Count > 0)
